The sprite animator only handles square atlases. One size is used for both the number of cells across and the number down. A comment on that field already admits separate width and height are not implemented. A sheet laid out as, say, 4 cells wide by 2 high cannot be played: every frame after the first row lands on the wrong cell. Sheets often are not square, so artists have to pad them.

The animator should accept an atlas with different column and row counts, number its frames left to right and then down, and let callers find a cell's frame number. Every existing square use must keep behaving exactly as it does now.

Today the constructor takes a mesh and a single `size` and stores it in `m_Size`. It reads the mesh's current UVs as the original and builds one shifted UV array per cell. The outer loop runs `m_Size` times and moves down. The inner loop also runs `m_Size` times and moves right. Both steps use the same `offset = 1f / m_Size`, added to `offset_x` per column and to `offset_y` per row. The v shift is passed in negated, because v grows upward and each new row sits lower on the sheet. Frame number `row*size + column` is then just the position in `m_UvCoords`, and `Update` and `SetAnimation` index that list directly.

The square assumption lives in those few lines: the loop bounds, the step size and the list capacity. The field comment on `m_Size` says so outright. A 4-wide by 2-high sheet can only be described as size 4 or size 2, and both are wrong. Size 4 builds sixteen frames with a v step of 0.25, while the cells are really 0.5 high. Frame 4, which should be the first cell of the second row, gets offset (0, -0.25) and samples across the seam between the rows. Size 2 builds only four frames with a u step of 0.5, so half of each row is unreachable. Playing past index 3 indexes beyond the end of `m_UvCoords`.

The fix is to carry the two counts separately, as columns across and rows down. I would then step by `1/columns` in u and `1/rows` in v, loop `rows` times outside and `columns` times inside, and size the list as `columns * rows`. Frames are still numbered row by row, so the index becomes `row*columns + column`. `SetAnimation`, `SetNextAnimation`, `Update` and `ReadyForNext` need no change. They only deal in indices into `m_UvCoords` and never ask how the grid is shaped. With the shape confined to construction, the rest of the class already works for any grid.

I keep the `(Mesh mesh, int size)` constructor and make it chain to a new `(Mesh mesh, int columns, int rows)` constructor with `size, size`. Every existing caller builds with one number, 8 for the collectable and vaporize sheets and 2 for the generator parts. All of them must keep compiling and keep getting identical UVs. Chaining keeps the single real implementation in one place. The readonly `m_Columns` and `m_Rows` can only be assigned in a constructor, and assigning them in the three-argument one satisfies that.

I also considered keeping `m_Size` and adding a second field for the other axis, which is roughly what the old comment's "width_size & height_size" hints at. That would leave one axis named after "size" and the other after something else. It also invites mixing up which loop uses which. Two fields named for what they count, `m_Columns` and `m_Rows`, read more plainly in the loop bounds. I remove `m_Size` entirely. It is private and was only used in the constructor, so nothing outside depends on it.

Square atlases must stay bit-identical. I keep the running sums `offset_x += cell_width` and `offset_y += cell_height` rather than switching to `j * cell_width`. When columns equal rows, both steps are the same float `1f / size`, and the additions happen in the same order, so each array gets exactly the same values as before. For size 8 and size 2 the step is exact in binary anyway, but keeping the accumulation means I make no claim about sizes where rounding differs. Multiplying would be slightly more accurate for large odd sizes, but it is not what this change is about.

Example with size 4 under the current lines: frame 6 is row 1, column 2, offset (+0.5, -0.25). Under the new lines, `SpriteAnimator(mesh, 4)` becomes columns 4 and rows 4, and frame 6 is again row 1, column 2, offset (+0.5, -0.25). With `SpriteAnimator(mesh, 4, 2)` the list holds eight frames. Frame 6 is row 1 (6 / 4), column 2 (6 % 4), at offset (+0.5, -0.5), which is the third cell of the bottom row. Frame 4 now lands at (0, -0.5), cleanly on the second row, instead of the seam-straddling (0, -0.25).

The UV shift is still added, not scaled, so the mesh's original UVs must already cover exactly one cell. That is now 1/columns wide and 1/rows high, not 1/size square. The summary on `CreateOffsetUV` states the old requirement in terms of `1/size`, so it becomes false and needs rewording. The class summary says "size×size atlas" and also needs to describe columns by rows. The long comment block above the fields walks through a 3×3 layout. I keep its original-quad part, since that is still accurate. I replace the per-row listing with a 3-column, 2-row example plus the general rule: shift u by column/columns, shift v down by row/rows, index = row*columns + column. Its old row-0 listing also had an "I1" where "I2" belonged, which goes away with it.

For callers I add read-only `Columns`, `Rows` and `FrameCount`. `FrameCount` reports `m_UvCoords.Count` so it always matches what can actually be indexed. I also add `GetFrameIndex(column, row)`, returning `row * m_Columns + column`. With a non-square grid, working out frame numbers by hand is where mistakes creep in. Someone used to square sheets will multiply by the wrong count. The helper makes start and end values for `SetAnimation` easy to compute from a cell position. It does not clamp or validate; an out-of-range result fails at the list indexer exactly as a bad raw index does today, so behaviour on bad input is unchanged.

`SetAnimation(int start, int end)` gets a short summary saying that start and end are frame indices in row-major order. A run may continue from the end of one row onto the start of the next, which is how the existing 32-to-63 vaporize sequence on an 8-wide sheet already spans four rows.

I also let the private `PrintUVs` debug helper print each frame's column and row next to its index. It uses `i % m_Columns` and `i / m_Columns`, which only make sense now that the column count is separate. When checking a non-square sheet in the log, seeing "[2, 1]" beside frame 6 is the quickest way to confirm the layout. It is private and only writes to the log, so it affects no caller.

Edge cases: a grid of one row, such as 8 by 1, gives a v step of 1.0. The loop only adds it after the single row, so every frame keeps offset_y at 0 and only u moves, which is right for a strip. One column by many rows works the same way vertically. A zero count was never guarded. With size 0 the loops simply did not run and the list was empty, and the new constructor behaves the same. I add no exception there, because that would change what `new SpriteAnimator(mesh, 0)` does today. A negative size likewise just produces an empty list.

A test should pin down four things. Square construction must produce the same arrays as before: for size 4 and a unit-cell quad, frame 6's first vertex is the original plus (0.5, -0.25). A 4×2 atlas must give eight frames, with frame 4 at (0, -0.5) and frame 7 at (0.75, -0.5). `GetFrameIndex(2, 1)` on that atlas must return 6 and `FrameCount` must return 8. Finally, an animation run from 0 to 7 on the 4×2 atlas with a positive delay should step through every cell and wrap to 0 when looping. That shows `Update` needs nothing grid-specific.

@@ -2,34 +2,35 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays frames of a size×size atlas by swapping whole UV arrays, all precomputed in the
-/// constructor.
+/// Plays frames of a columns×rows atlas by swapping whole UV arrays, all precomputed in the
+/// constructor. Frames are numbered left to right, then top to bottom, starting from the cell
+/// the mesh's original UVs cover. A square atlas is the case columns == rows.
 /// </summary>
 public class SpriteAnimator
 {
-	/* UV way of doing (sprite index - offset):
+	/* UV way of doing (sprite index - offset), for an atlas of columns×rows cells:
 
 		original:
 		o_(0, 1)  o_(1, 1)
 		o_(0, 0)  o_(1, 0)
 		
-		row 0:
+		Example with 3 columns and 2 rows:
+
+		row 0 (v offset 0):
 		- I0: o_(0, 1)  o_(1, 1) - I1: o_(0, 1)  o_(1, 1) - I2: o_(0, 1)  o_(1, 1)
-		- I0: o_(0, 0)  o_(1, 0) - I1: o_(0, 0)  o_(1, 0) - I1: o_(0, 0)  o_(1, 0)
-		row 1:
+		- I0: o_(0, 0)  o_(1, 0) - I1: o_(0, 0)  o_(1, 0) - I2: o_(0, 0)  o_(1, 0)
+		row 1 (v offset -1/rows):
 		- I3: o_(0, 1)  o_(1, 1) - I4: o_(0, 1)  o_(1, 1) - I5: o_(0, 1)  o_(1, 1)
 		- I3: o_(0, 0)  o_(1, 0) - I4: o_(0, 0)  o_(1, 0) - I5: o_(0, 0)  o_(1, 0)
-		row 2:
-		- I6: o_(0, 1)  o_(1, 1) - I7: o_(0, 1)  o_(1, 1) - I8: o_(0, 1)  o_(1, 1)
-		- I6: o_(0, 0)  o_(1, 0) - I7: o_(0, 0)  o_(1, 0) - I8: o_(0, 0)  o_(1, 0)
 
 		new:
 		I0_(0, 1)  I0_(1, 1) - I1_(0, 1)  I1_(1, 1) - I2_(0, 1)  I2_(1, 1)
 		I0_(0, 0)  I0_(1, 0) - I1_(0, 0)  I1_(1, 0) - I2_(0, 0)  I2_(1, 0)
 		I3_(0, 1)  I3_(1, 1) - I4_(0, 1)  I4_(1, 1) - I5_(0, 1)  I5_(1, 1)
 		I3_(0, 0)  I3_(1, 0) - I4_(0, 0)  I4_(1, 0) - I5_(0, 0)  I5_(1, 0)
-		I6_(0, 1)  I6_(1, 1) - I7_(0, 1)  I7_(1, 1) - I8_(0, 1)  I8_(1, 1)
-		I6_(0, 0)  I6_(1, 0) - I7_(0, 0)  I7_(1, 0) - I8_(0, 0)  I8_(1, 0)
+
+		In general every frame is a copy of the original shifted right by column/columns and
+		down by row/rows, with index = row*columns + column.
 	*/
 	private Mesh m_Mesh;
 	private List<Vector2[]> m_UvCoords;
@@ -43,32 +44,49 @@
 	private bool m_IsLooping;
 	private bool m_IsIdle;
 	private AnimState m_NextAnimation;
-	private readonly int m_Size;		// Texture atlas might not be square, using separate width_size & height_size is not implemented.
+	private readonly int m_Columns;		// Cells across the atlas (u direction).
+	private readonly int m_Rows;		// Cells down the atlas (v direction).
 	private Vector2[] m_UvOriginal;
 
+	/// <summary>
+	/// Square atlas of size×size cells.
+	/// </summary>
 	public SpriteAnimator(Mesh mesh, int size)
+		: this(mesh, size, size)
+	{
+	}
+	/// <summary>
+	/// Atlas of columns cells across and rows cells down. The mesh's original UVs must cover the
+	/// first cell, 1/columns wide and 1/rows high.
+	/// </summary>
+	public SpriteAnimator(Mesh mesh, int columns, int rows)
 	{
 		m_Mesh = mesh;
-		m_Size = size;
+		m_Columns = columns;
+		m_Rows = rows;
 		m_UvOriginal = m_Mesh.uv;
 
-		// The outer loop moves down and the inner loop moves right, so frame index = row*size +
-		// column, counted from the starting cell. Example: size 4, frame 6 is offset (+0.5, -0.25).
-		m_UvCoords = new List<Vector2[]>(m_Size * m_Size);
-		float offset = 1f / (float)m_Size;
+		// The outer loop moves down and the inner loop moves right, so frame index =
+		// row*columns + column, counted from the starting cell. Example: 4 columns and 2 rows,
+		// frame 6 is offset (+0.5, -0.5); size 4 (4 columns, 4 rows), frame 6 is offset
+		// (+0.5, -0.25).
+		m_UvCoords = new List<Vector2[]>(m_Columns * m_Rows);
+		float cell_width = 1f / (float)m_Columns;
+		float cell_height = 1f / (float)m_Rows;
 		float offset_x = 0f, offset_y = 0f;
-		for(int i = 0; i < m_Size; i++)
-		{
-			for(int j = 0; j < m_Size; j++)
+		for(int i = 0; i < m_Rows; i++)
+		{
+			for(int j = 0; j < m_Columns; j++)
 			{
 				Vector2[] updatedUVs;
 				// A negative v moves down the atlas because v grows upward.
 				CreateOffsetUV(offset_x, -offset_y, m_UvOriginal, out updatedUVs);
 				m_UvCoords.Add(updatedUVs);
 
-				offset_x += offset;
-			}
-			offset_y += offset;
+				// Running sums, so a square atlas gets exactly the same values as before.
+				offset_x += cell_width;
+			}
+			offset_y += cell_height;
 			offset_x = 0f;
 		}
 
@@ -85,6 +103,39 @@
 	{
 		get { return m_IsIdle; }
 	}
+	/// <summary>
+	/// Number of cells across the atlas.
+	/// </summary>
+	public int Columns
+	{
+		get { return m_Columns; }
+	}
+	/// <summary>
+	/// Number of cells down the atlas.
+	/// </summary>
+	public int Rows
+	{
+		get { return m_Rows; }
+	}
+	/// <summary>
+	/// Number of frames that can be used as start or end, Columns × Rows.
+	/// </summary>
+	public int FrameCount
+	{
+		get { return m_UvCoords.Count; }
+	}
+	/// <summary>
+	/// Frame index of the cell at column (0 = the starting column, counting right) and row
+	/// (0 = the starting row, counting down), for use as start or end in SetAnimation.
+	/// </summary>
+	public int GetFrameIndex(int column, int row)
+	{
+		return row * m_Columns + column;
+	}
+	/// <summary>
+	/// start and end are frame indices, row*Columns + column. A run may continue from the end of
+	/// one row onto the start of the next.
+	/// </summary>
 	public void SetAnimation(int start, int end)
 	{
 		SetAnimation(start, end, 0f, false);
@@ -175,7 +226,7 @@
 	}
 	/// <summary>
 	/// Offsets are added without scaling, so the mesh's original UVs must already cover one cell
-	/// (1/size).
+	/// (1/columns wide and 1/rows high).
 	/// </summary>
 	private void CreateOffsetUV(float offset_x, float offset_y, Vector2[] originalUVs, out Vector2[] updatedUVs)
 	{
@@ -215,7 +266,8 @@
 		int i = 0;
 		foreach(Vector2[] uv in m_UvCoords)
 		{
-			string content = i.ToString() + "> ";
+			string content = i.ToString() + " [" + (i % m_Columns).ToString() + ", " + 
+								(i / m_Columns).ToString() + "]> ";
 			for(int j = 0; j < uv.Length; j++)
 			{
 				Vector2 actual = uv[j];
